The separator, combo box item and combo box themes take for granted that TextBrush, CardBrush, CardEdge and DimBrush exist in the application resources and are brushes. If CardEdge is missing or is a plain colour, the separator silently draws nothing. The combo box themes hand whatever the lookup returned straight to brush properties, usable or not. These controls should stay visible and readable with an incomplete palette: a plain colour should be honoured as that colour, and a missing or unusable entry should give a sensible dark-theme colour. Brushes that resolve today must be used unchanged.

The theme builders depend on four resource keys, and they treat a bad lookup in two different ways. The separator casts the result of FindResource with "as IBrush", so anything that is not a brush becomes a null Background, and the one-pixel line disappears without a sign. The combo box item and combo box themes do no check at all: the raw object goes into a Setter for Foreground, Background or BorderBrush, whatever its type.

The second form is the worse one. FindResource returns an untyped value, and for an absent key it gives back something that is not a brush. A Setter accepts any object when it is constructed, so nothing objects at that point. The trouble probably shows up only when the theme is applied to a control, either as an exception about an invalid value or as a property left at its default. In both cases the symptom is far from the key that caused it, and the two kinds of control do not even fail alike.

There is also a near miss that deserves better than a fallback. In a palette it is easy to declare a Color where a brush is meant, and the intent is then perfectly clear. Suppose CardEdge holds the Color #FF445566. Today the cast gives null and the separator is invisible. With the new lookup the result is an ImmutableSolidColorBrush of #FF445566, so the line appears in exactly the colour that was asked for. The alpha part travels with the Color, so a translucent value stays translucent.

So I want one lookup, BrushOrFallback, with three outcomes: a brush is returned as it is, a Color is wrapped in a solid brush, and everything else yields a fixed colour. Take TextBrush being absent: today the setter for Foreground receives the non-brush result of the failed lookup, while afterwards it receives a solid brush of 0xFFEDE6DF. CardBrush, CardEdge and DimBrush get 0xFF1F1B18, 0xFF3D3630 and 0xFF8A8078 in the same situation. That keeps light text on a dark card, with an edge that can be told apart from the card and a different shade for hover.

The alternative already present in the code is to repeat the "as IBrush" cast in the other setters. That would remove the type mismatch, but it would turn it into null foregrounds and borders, meaning text that cannot be seen, which is hardly an improvement. Skipping the setter when the lookup fails is another option, but then the control takes whatever it inherits, and that may not be legible against a card colour that did resolve. Throwing early would name the bad key, yet a cosmetic mistake in a palette should not be able to stop the application.

What works today has to stay the same. A resource that is already an IBrush, gradient brushes included, comes back as the same instance, so nothing is copied or converted. I also leave the separator's lookup inside its template function, so the moment at which it reads CardEdge does not move. The one deliberate difference for odd input is a key explicitly set to null: it now counts as unusable and gets the fallback, where the separator previously drew nothing. I think that is right, because transparency can still be requested with a transparent brush or Color.

The fallback colours are named constants because the text and edge colours are each needed in two themes, and two literals could drift apart. They cannot match every palette: if someone defines a light CardBrush and forgets TextBrush, the light fallback text will have poor contrast. Guessing a contrasting colour from the other entries would be too much machinery for that case. The comment on the separator that describes the null background stops being true and has to go, and the file's opening comment should mention the fallback.

A test should pin down the three outcomes for a key: the same brush instance for a brush, an equal colour for a Color, and the fallback for an absent key and for an unrelated type such as a string. It should also check that the separator's Border has a non-null Background when CardEdge is absent, and that the hover setter for BorderBrush holds a brush when DimBrush is absent. The builders are private, so such tests probably need to go through an application instance with controlled resources.

@@ -3,7 +3,8 @@
  * installing a localization manager read from the "locales" folder next to the executable. Private
  * builders create control themes for Separator, ComboBoxItem and ComboBox. Each builder looks up
  * its brushes from application resources by key when it runs, so later changes to those resources
- * do not reach themes that were already built.
+ * do not reach themes that were already built. A key that is missing or holds neither a brush nor
+ * a colour gives a built-in dark-theme colour instead.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,17 +46,32 @@
         catch { }
     }
 
+    // Colours used when the palette has no usable entry: light text on a dark card, with an edge
+    // that stays distinguishable from the card.
+    private const uint FallbackText = 0xFFEDE6DFu;
+    private const uint FallbackCard = 0xFF1F1B18u;
+    private const uint FallbackEdge = 0xFF3D3630u;
+    private const uint FallbackDim = 0xFF8A8078u;
+
+    // Looks up a brush for the themes below. A brush is returned as it is and a plain Color is
+    // wrapped in a solid brush; a missing key, a null or any other type gives the fallback, so a
+    // brush property never receives a value it cannot hold.
+    private IBrush BrushOrFallback(string key, uint fallback) => this.FindResource(key) switch
+    {
+        IBrush brush => brush,
+        Color color => new ImmutableSolidColorBrush(color),
+        _ => new ImmutableSolidColorBrush(fallback)
+    };
+
     // Thin horizontal divider line.
     private ControlTheme BuildSeparatorTheme()
     {
         var theme = new ControlTheme(typeof(Separator));
-        // The "as IBrush" cast gives a null background if CardEdge is missing or is not a brush,
-        // and the 1-pixel line then draws nothing.
         theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty,
             new FuncControlTemplate<Separator>((_, _) => new Border
             {
                 Height = 1,
-                Background = this.FindResource("CardEdge") as IBrush,
+                Background = BrushOrFallback("CardEdge", FallbackEdge),
                 Margin = new Thickness(8, 4, 8, 4)
             })));
         return theme;
@@ -65,7 +81,8 @@
     private ControlTheme BuildComboBoxItemTheme()
     {
         var theme = new ControlTheme(typeof(ComboBoxItem));
-        theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, this.FindResource("TextBrush")));
+        theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty,
+            BrushOrFallback("TextBrush", FallbackText)));
         theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty,
             new ImmutableSolidColorBrush(0x00FFFFFFu)));
         theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty,
@@ -122,9 +139,12 @@
     private ControlTheme BuildComboBoxTheme()
     {
         var theme = new ControlTheme(typeof(ComboBox));
-        theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, this.FindResource("TextBrush")));
-        theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, this.FindResource("CardBrush")));
-        theme.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, this.FindResource("CardEdge")));
+        theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty,
+            BrushOrFallback("TextBrush", FallbackText)));
+        theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty,
+            BrushOrFallback("CardBrush", FallbackCard)));
+        theme.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty,
+            BrushOrFallback("CardEdge", FallbackEdge)));
         theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1)));
         // BuildComboBoxChrome is called once for each ComboBox the theme templates.
         theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty,
@@ -133,7 +153,8 @@
         // This selector reaches into the template and matches only a Border named "Chrome", so the
         // dimming applies only if the chrome template uses that name.
         var chromeHover = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("Chrome"));
-        chromeHover.Setters.Add(new Setter(Border.BorderBrushProperty, this.FindResource("DimBrush")));
+        chromeHover.Setters.Add(new Setter(Border.BorderBrushProperty,
+            BrushOrFallback("DimBrush", FallbackDim)));
         theme.Children.Add(chromeHover);
 
         return theme;
